Scenes in a project can be created, inserted before the current one, or deleted, but there is no way to change their order. To move a scene, a user has to delete it and build a new one from its background image. That loses whatever the old scene held, and the scene always lands before the current one. Scenes need to be movable: one step earlier or later, to the front or back, or to a given position, whether it is the current scene or another one. Listeners such as the simulator view must be told about the move, and the project must count as unsaved afterwards. Menus also need to know whether the current scene can move up or down.

SenceCreator is the single place where the scene list of the current project is changed. It raises SenceCreated, SenceInserted and SenceDeleted so that other parts can follow along. The simulator form subscribes to exactly those three events. Deletion ends by picking the scene that takes the removed one's position as the new current scene, or null if the list becomes empty. Nothing in the class changes the position of a scene that already exists. A user who wants scene three before scene two can only delete it and create a new one, and that new ESence is a different object. Whatever the old scene carried beyond its size and background is probably gone.

So the missing piece is reordering, and it belongs in SenceCreator next to the other list operations. Callers should not reach into Global.Project.Sences directly, because then no event would fire and the simulator view would drift out of sync with the project.

I want one core operation and a few conveniences on top of it. The core is MoveSence(ESence sence, int newIndex). It finds the scene's position, clamps the target into the valid range, removes the scene and reinserts it at the target, makes it the current scene and raises a new SenceMoved event. The second overload, MoveSence(int newIndex), moves the current scene. MoveSenceUp, MoveSenceDown, MoveSenceToFirst and MoveSenceToLast are one-liners over that. The overload that takes a scene covers a drag in a thumbnail list, where the dragged scene need not be the current one. The arrow-style methods cover menu items. Making the moved scene current matches what creating and inserting already do: the scene the user just acted on becomes the one shown.

The new event is Action<int, int, ESence> carrying the old index, the new index and the scene. SenceDeleted reports only the scene, so a listener has to search for its position. For a move that would be awkward, because by the time the event fires the scene is already at its new position and the old one is lost. SenceInserted already passes an index first and the scene last, and I follow that order. I thought about reporting a move as a delete followed by an insert, which would work with existing subscribers and no new event. But listeners would then tear down and rebuild their view of the scene, and the intermediate state would have a different current scene chosen by the deletion logic. That is wrong for a move. A separate event keeps the meaning clear, and existing subscribers are unaffected until they choose to handle it.

For the list update I use Remove followed by Insert, the same members the class already calls on Sences, rather than assuming a RemoveAt exists. After Remove the list is one shorter, so the target index must be clamped against the count before removal, minus one. Since the scene was found in the list, the count is at least one and the clamp never produces a negative upper bound. The order of the clamp matters too. Math.Min with Count - 1 first and then Math.Max with 0 means a negative target goes to the front and an oversized one to the back. That is why MoveSenceToLast can simply pass int.MaxValue and does not need to dereference the project itself.

Take an example. Scenes A, B and C, with B current at index 1. Today there is no move at all. After the change, MoveSenceUp calls MoveSence(0). Removing B gives A, C, inserting at 0 gives B, A, C, B stays current, SenceMoved fires with (1, 0, B) and the method returns true. With C current at index 2, MoveSenceDown asks for index 3. That clamps to 2, which equals the old index, so nothing changes, no event fires and the result is false. The boolean return lets a menu handler know whether anything happened without comparing lists itself.

When the target equals the current position, I return early without touching CurrentSence, even for the overload that takes an arbitrary scene. A drag that drops a scene onto its own slot is then a true no-op, and the return value of false is honest. I document that in the summary so nobody expects a selection change from it.

Menus need to be enabled or disabled, so I add CanMoveUp and CanMoveDown. Both rest on a private CurrentIndex. It yields -1 when there is no project, no current scene, or the current scene is not in the list, so the properties are simply false in those states. CanMoveDown only touches Global.Project.Sences after the index check has passed, and an index of zero or more already implies a project. The positions are worked out by a small static IndexOfSence that tolerates a null project and a null scene. As a result, MoveSence(ESence, int) also returns false rather than throwing for a scene that was never added or has been deleted. MoveSence(int) checks the project first, because it has to read CurrentSence from it.

There is a subtle case with MoveSenceUp and MoveSenceDown when there is no current scene. CurrentIndex is then -1, so they ask for -2 or 0. Both calls go through MoveSence(int), which looks up the current scene again, finds it missing and returns false. The odd target never reaches the list. I leave DeleteSence exactly as it is, since its behaviour is not part of this task.

The unsaved flag needs attention. MainCreator sets IsChanged to true only when Global.ProjectChanged fires. I cannot be sure that reordering the list through Remove and Insert and reassigning CurrentSence raises that event. Whether the collection or the setter notifies Global still has to be checked, and it probably depends on how the project's list is built. MainCreator cannot raise Global's event from outside, and IsChanged has a private setter. So the cleanest route is for MainCreator's constructor to also subscribe to SenceCreator.Instance.SenceMoved and set IsChanged to true. If Global also reports the change, the setter's equality check means ProjectStateChanged still fires only once. Touching SenceCreator.Instance from MainCreator's constructor just forces SenceCreator's static initialisation, and SenceCreator does not depend back on MainCreator, so there is no cycle. I do not add the same subscription for the create, insert and delete events. That would change behaviour the task does not ask about.

Nothing existing changes shape. The three current events keep their signatures and the existing methods keep their results. The simulator's subscriptions, the main form's create-scene menu item and the tests' calls all compile and behave as before. I update the class summary to mention moving, since it currently lists only creating, inserting and deleting. The simulator form will probably want a SenceMoved handler to reorder its own list, but that is outside this class.

A test should build a project with three scenes and call SaveProject so IsChanged is false. It then makes the middle scene current and calls MoveSenceUp. It should assert the new order, that the moved scene is still current, that the event reports old index 1 and new index 0, and that IsChanged is true again. A second case should move the last scene down and assert false, an unchanged order and no event. A third should pass a scene that is not in the project to MoveSence(ESence, int) and expect false. Finally, MoveSence with a target far beyond the end should land the scene last, and CanMoveUp should be false when the current scene is first.

@@ -56,7 +56,7 @@
     }
 
     /// <summary>
-    /// 场景的新建、插入和删除
+    /// 场景的新建、插入、删除和移动
     /// </summary>
     public class SenceCreator
     {
@@ -66,10 +66,34 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// 获取当前场景能否前移一位
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return CurrentIndex > 0; }
+        }
+
+        /// <summary>
+        /// 获取当前场景能否后移一位
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index = CurrentIndex;
+                return index >= 0 && index < Global.Project.Sences.Count - 1;
+            }
+        }
+
         #region 事件
         public event Action<ESence> SenceCreated;
         public event Action<int, ESence> SenceInserted;
         public event Action<ESence> SenceDeleted;
+        /// <summary>
+        /// 场景位置改变时发生，参数依次为原位置、新位置和场景
+        /// </summary>
+        public event Action<int, int, ESence> SenceMoved;
         #endregion
 
         /// <summary>
@@ -109,6 +133,87 @@
             int count = Global.Project.Sences.Count;
             Global.Project.CurrentSence = count == 0 ? null : Global.Project.Sences[Math.Min(index, count - 1)];
             if (SenceDeleted != null) SenceDeleted(sence);
+        }
+
+        /// <summary>
+        /// 把当前场景移到newIndex处，超出范围时移到最前或最后
+        /// </summary>
+        /// <returns>场景位置是否改变</returns>
+        public bool MoveSence(int newIndex)
+        {
+            if (Global.Project == null) return false;
+            return MoveSence(Global.Project.CurrentSence, newIndex);
+        }
+
+        /// <summary>
+        /// 把场景移到newIndex处并设为当前场景，超出范围时移到最前或最后；
+        /// 场景不在项目中或位置未变时什么也不做，当前场景也不变
+        /// </summary>
+        /// <returns>场景位置是否改变</returns>
+        public bool MoveSence(ESence sence, int newIndex)
+        {
+            int oldIndex = IndexOfSence(sence);
+            if (oldIndex < 0) return false;
+            newIndex = Math.Max(0, Math.Min(newIndex, Global.Project.Sences.Count - 1));
+            if (newIndex == oldIndex) return false;
+            Global.Project.Sences.Remove(sence);
+            Global.Project.Sences.Insert(newIndex, sence);
+            Global.Project.CurrentSence = sence;
+            if (SenceMoved != null) SenceMoved(oldIndex, newIndex, sence);
+            return true;
+        }
+
+        /// <summary>
+        /// 当前场景前移一位
+        /// </summary>
+        /// <returns>场景位置是否改变</returns>
+        public bool MoveSenceUp()
+        {
+            return MoveSence(CurrentIndex - 1);
+        }
+
+        /// <summary>
+        /// 当前场景后移一位
+        /// </summary>
+        /// <returns>场景位置是否改变</returns>
+        public bool MoveSenceDown()
+        {
+            return MoveSence(CurrentIndex + 1);
+        }
+
+        /// <summary>
+        /// 当前场景移到最前
+        /// </summary>
+        /// <returns>场景位置是否改变</returns>
+        public bool MoveSenceToFirst()
+        {
+            return MoveSence(0);
+        }
+
+        /// <summary>
+        /// 当前场景移到最后
+        /// </summary>
+        /// <returns>场景位置是否改变</returns>
+        public bool MoveSenceToLast()
+        {
+            return MoveSence(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 当前场景的位置，没有项目、没有当前场景或当前场景不在项目中时为-1
+        /// </summary>
+        private int CurrentIndex
+        {
+            get { return Global.Project == null ? -1 : IndexOfSence(Global.Project.CurrentSence); }
+        }
+
+        /// <summary>
+        /// 场景在项目中的位置，没有项目、场景为空或不在项目中时为-1
+        /// </summary>
+        private static int IndexOfSence(ESence sence)
+        {
+            if (Global.Project == null || sence == null) return -1;
+            return Global.Project.Sences.IndexOf(sence);
         }
 
         /// <summary>
@@ -158,6 +263,7 @@
         private MainCreator()
         {
             Global.ProjectChanged += () => { IsChanged = true; };
+            SenceCreator.Instance.SenceMoved += (oldIndex, newIndex, sence) => { IsChanged = true; };
         }
 
         /// <summary>
